A series keeps the first values it reads for a dimension. Assigning another data source or binding, on the series or on its chart, has no effect on them afterwards, so the plot can show old numbers. Values should always match the source and binding in effect, falling back to the chart as the data type lookup does, without failing when there is no such chart. Values supplied explicitly must still win. Callers also need a way to have a collection changed in place read again, and a way to return a dimension from explicit values to bound data.

The cause sits in GetData. It does its work only when data has no entry for the requested dimension, and once it has stored an array there, nothing in it asks again where that array came from. The comment on the dictionary says as much: entries are never invalidated, and a changed DataSource or Binding keeps serving old values unless SetValues overwrites them. That is a documented trap rather than a feature, because both properties are plainly settable and nothing on them warns the caller.

A concrete case shows it. Take a series with Binding set to "Sales" over a list whose sales are 10, 20 and 30, and suppose dimension 0 is the one that maps to Binding. GetValues(0) gives 10, 20, 30. Now DataSource is assigned a second list with 40, 50 and 60. Under the present code GetValues(0) still gives 10, 20, 30, because the key exists. Under the new code the recorded source is a different object from the current one, so the values are read again and the answer is 40, 50, 60.

The null case is worse. The present code caches the result even when it is null, so a series asked for values before its data arrives probably stores null and then reports nothing for good, however correct the later DataSource is. Recording the source and binding next to the result fixes this as well: the null belongs to the old source, and a new one triggers a fresh read. While nothing has changed, a null result is still remembered and not looked up again.

The obvious alternative is to clear the cache in the setters of DataSource, Binding and BindingX. That covers only half of the problem. A series without its own source or binding takes them from the FlexChart, and a change there never passes through the series' setters. The chart would have to notify every series, which spreads the rule over two classes and leaves another gap when a series moves to a different chart. Comparing at read time needs no notification and covers the series, the chart and the move with one check.

The comparison needs the source and binding on every GetValues call, not just the first. That is a pair of property reads and a call to BindingUtils.GetBinding, which should be small beside walking a collection. While both match, the cached array itself is returned, so a caller that holds on to the array between calls still gets the same instance.

Resolving those two things is currently written out separately in GetDataType, GetData and GetDataSource, and the copies disagree. GetDataType checks that the chart is a FlexChart before using its bindings; GetData dereferences it unconditionally. So a series with no binding of its own and no FlexChart can be asked for its data type but throws a null reference when asked for values. I put the resolution into ResolveDataSource and ResolveBinding and let the callers share them, using the tolerant order GetDataType already has.

That tolerance is more than tidiness here. With comparison on each read, a series that loaded values through the chart's binding and is then detached would otherwise start throwing where today it returns its cached array. With the shared helpers it resolves to no source and no binding and reads that instead. BindingUtils.GetValues already receives an empty binding today when neither the series nor the chart names one, so it probably copes, but the case of both arguments being null still has to be checked.

Explicit values need care. SetValues writes straight into data, and its promise is that GetValues then ignores the data source. If I compared origins blindly, a later DataSource assignment would wipe out those numbers. So SetValues forgets the origin of the dimension, and an entry with no origin is treated as explicit. With SetValues(0, {1, 2}) followed by a new DataSource, GetValues(0) gives 1, 2 both before and after this work. Passing null to SetValues likewise still pins null.

The data dictionary is protected, so derived series may well write to it directly without going through SetValues. I cannot demand that they maintain a second dictionary. For that reason the origin also keeps the array that was loaded, and HasExplicitValues treats an entry as explicit when the array now in data is not that one. A derived class that replaces an entry keeps its replacement, and one that removes an entry simply gets a fresh read, as today. The type and name of data stay as they are.

Reference comparison on the source has a limit: adding items to the same list does not change the reference. Detecting that would mean subscribing to change events that many collections do not raise, or walking the data on every read, which defeats the cache. An explicit call is the honest answer. RefreshValues discards everything that was loaded from a source and leaves explicit entries alone, so a caller who has mutated a list can ask for it to be read again without losing numbers supplied by hand.

The other missing path is back from explicit to bound. Once SetValues has been called for a dimension, outside callers have no way to say that the bound data should count again; they can only overwrite it with another array. ResetValues(dim) removes the entry and its origin, so the next request reads from the source. In the earlier example, ResetValues(0) after SetValues(0, {1, 2}) leads to 40, 50, 60 from the second list. I keep the two methods separate because a refresh that silently dropped explicit values would surprise people.

Both methods are virtual. TrendLine overrides GetValues, and a series like that may hold results computed from the bound values; whether it does, and whether it should then drop them, still has to be checked. Such a class can override the two methods, but I do not claim that its own computed results refresh on a source change merely because the base cache now does.

The order inside GetData matters in one more way. The new array is read before either dictionary is touched, so if the read throws, the old entry and its origin stay together. The origin still does not match the current source, so the next request tries again instead of quietly serving the stale array. GetDataType and GetDataSource keep their results, because the shared helpers follow the same order those two methods already use.

Tests should pin down a source change and a binding change on the series, the same two changes made on the chart, and a first read before any source is set. They should check that repeated reads with nothing changed return the same array instance, that explicit values survive both a source change and RefreshValues, and that ResetValues brings bound data back. A list mutated in place should keep its old values until RefreshValues is called, and a subclass writing into data directly should see its array kept. Finally, a series with neither binding nor chart should be asked for values without an exception.

@@ -112,6 +112,10 @@
         /// <summary>
         /// Gets or sets an object holding data for this series.
         /// </summary>
+        /// <remarks>
+        /// Assigning another object makes the series read its values again on the next request.
+        /// After changing the content of the same object, call <see cref="RefreshValues"/>.
+        /// </remarks>
         public object DataSource
         {
             get;set;
@@ -120,6 +124,7 @@
         /// <summary>
         /// Gets or sets the property name of the data object that contains y-values for this series.
         /// If not specified then <see cref="FlexChartBase.Binding"/> is used.
+        /// Values read through another binding are read again on the next request.
         /// </summary>
         public string Binding
         {
@@ -130,6 +135,7 @@
         /// <summary>
         /// Gets or sets the property name to fetch x-values for this series.
         /// If not specified then <see cref="FlexChartBase.BindingX"/> is used.
+        /// Values read through another binding are read again on the next request.
         /// </summary>
         public string BindingX
         {
@@ -212,11 +218,16 @@
         IAxis ISeries.AxisY => AxisY;
 
         /// <summary>
-        /// Per-dimension value cache filled lazily by GetData; entries are never invalidated here,
-        /// so changing DataSource or Binding after a read keeps serving the old values unless
-        /// SetValues overwrites them.
+        /// Per-dimension value cache filled lazily by GetData. An entry loaded by GetData is
+        /// replaced once the data source or binding it was read from is no longer in effect;
+        /// an entry stored in any other way is explicit and stays until overwritten or reset.
         /// </summary>
         protected Dictionary<int, double[]> data = new Dictionary<int, double[]>();
+        /// <summary>
+        /// Tells where the entries loaded by GetData came from; explicit entries have no origin
+        /// here, or one whose array is not the array stored in the cache.
+        /// </summary>
+        readonly Dictionary<int, ValuesOrigin> origins = new Dictionary<int, ValuesOrigin>();
         /// <summary>
         /// Maps style names to ChartStyle objects; empty in the base class and filled by derived
         /// series such as Waterfall.
@@ -228,16 +239,33 @@
         /// </summary>
         public DataType GetDataType(int dim)
         {
-            // Resolution order: series binding first, then the chart's binding; series DataSource
-            // first, then the chart's. A chart that is not a FlexChart contributes nothing.
+            return BindingUtils.GetDataType(ResolveDataSource(), ResolveBinding(dim));
+        }
+
+        /// <summary>
+        /// Returns the data source in effect: the series' own one first, then the chart's.
+        /// A chart that is not a FlexChart contributes nothing.
+        /// </summary>
+        private object ResolveDataSource()
+        {
+            if (DataSource != null)
+                return DataSource;
+
+            var fc = Chart as FlexChart;
+            return fc?.DataSource;
+        }
+
+        /// <summary>
+        /// Returns the binding in effect for a dimension: the series' own one first, then the
+        /// chart's. A chart that is not a FlexChart contributes nothing.
+        /// </summary>
+        private string ResolveBinding(int dim)
+        {
             var fc = Chart as FlexChart;
             var binding = BindingUtils.GetBinding(dim, Binding, BindingX);
             if (string.IsNullOrEmpty(binding) && fc != null)
                 binding = BindingUtils.GetBinding(dim, fc.Binding, fc.BindingX);
-            var ds = this.DataSource;
-            if (ds == null)
-                ds = fc?.DataSource;
-            return BindingUtils.GetDataType(ds, binding);
+            return binding;
         }
 
         public string GetLegendItemGroup(int index)
@@ -295,8 +323,8 @@
         /// </summary>
         public virtual double[] GetValues(int dim)
         {
-            // Populates the cache for this dimension on first request; later calls return the
-            // cached array.
+            // Brings the cache for this dimension up to date; as long as the data source and
+            // binding stay the same, later calls return the same cached array.
             GetData(dim);
             if (data.TryGetValue(dim, out var val))
                 return val;
@@ -305,23 +333,32 @@
 
         private void GetData(int dim)
         {
-            if (!data.ContainsKey(dim))
-            {
-                var fc = Chart as FlexChart;
-                object ds;
-                if (DataSource == null)
-                    ds = fc?.DataSource;
-                else
-                    ds = DataSource;
-                // Unlike GetDataType, the chart fallback here dereferences fc without a null
-                // check, so a series with no Binding must belong to a FlexChart.
-                var binding = BindingUtils.GetBinding(dim, Binding, BindingX);
-                if (string.IsNullOrEmpty(binding))
-                    binding = BindingUtils.GetBinding(dim, fc.Binding, fc.BindingX);
-                // The result is cached even when null, so a dimension that resolved to nothing is
-                // not looked up again.
-                data[dim] = BindingUtils.GetValues(ds, binding);
-            }
+            if (HasExplicitValues(dim))
+                return;
+
+            // The chart's data source and binding can change without the series being told, so
+            // the origin of the cached values is compared on each request.
+            var source = ResolveDataSource();
+            var binding = ResolveBinding(dim);
+            if (data.ContainsKey(dim) && origins[dim].Matches(source, binding))
+                return;
+
+            // The result is cached even when null, so a dimension that resolved to nothing is
+            // not looked up again until the data source or binding changes.
+            double[] values = BindingUtils.GetValues(source, binding);
+            data[dim] = values;
+            origins[dim] = new ValuesOrigin(source, binding, values);
+        }
+
+        /// <summary>
+        /// Checks whether the cached values were supplied by SetValues or written to the cache by
+        /// a derived series, rather than loaded by GetData.
+        /// </summary>
+        private bool HasExplicitValues(int dim)
+        {
+            if (!data.TryGetValue(dim, out var current))
+                return false;
+            return !origins.TryGetValue(dim, out var origin) || !ReferenceEquals(origin.Values, current);
         }
 
         /// <summary>
@@ -329,13 +366,7 @@
         /// </summary>
         protected virtual IEnumerable GetDataSource()
         {
-            var fc = Chart as FlexChart;
-            object ds;
-            if (DataSource == null)
-                ds = fc?.DataSource;
-            else
-                ds = DataSource;
-            return BindingUtils.GetCollection(ds);
+            return BindingUtils.GetCollection(ResolveDataSource());
         }
 
         /// <summary>
@@ -368,8 +399,36 @@
         public void SetValues(int dim, double[] values)
         {
             // Overwrites the cached dimension directly; GetValues then returns these values
-            // without consulting the data source.
+            // without consulting the data source, until ResetValues is called.
             data[dim] = values;
+            origins.Remove(dim);
+        }
+
+        /// <summary>
+        /// Discards the values read from the data source, so that they are read again on the next
+        /// request. Use this method after the content of the data source has changed in place.
+        /// </summary>
+        /// <remarks>
+        /// Values supplied by <see cref="SetValues"/> are kept.
+        /// </remarks>
+        public virtual void RefreshValues()
+        {
+            foreach (var dim in origins.Keys)
+            {
+                if (!HasExplicitValues(dim))
+                    data.Remove(dim);
+            }
+            origins.Clear();
+        }
+
+        /// <summary>
+        /// Discards the values of a given dimension, including those supplied by
+        /// <see cref="SetValues"/>, and returns the dimension to the bound data.
+        /// </summary>
+        public virtual void ResetValues(int dim)
+        {
+            data.Remove(dim);
+            origins.Remove(dim);
         }
 
         void ISeries.OnRendered(IRenderEngine engine)
@@ -441,5 +500,31 @@
         /// </summary>
         ChartStyle style = new ChartStyle() { StrokeThickness = 2 };
         ChartStyle symbolStyle = new ChartStyle();
+
+        /// <summary>
+        /// Describes one read of bound values: the data source and binding used and the result.
+        /// </summary>
+        sealed class ValuesOrigin
+        {
+            readonly object source;
+            readonly string binding;
+
+            public ValuesOrigin(object source, string binding, double[] values)
+            {
+                this.source = source;
+                this.binding = binding;
+                Values = values;
+            }
+
+            public double[] Values { get; }
+
+            /// <summary>
+            /// The data source is compared by reference, so changes inside it are not detected.
+            /// </summary>
+            public bool Matches(object source, string binding)
+            {
+                return ReferenceEquals(this.source, source) && this.binding == binding;
+            }
+        }
     }
 }
